With the rigid option on, a geometry whose reference plane the space morph cannot deform comes out as an unmoved copy. Nothing tells it apart from geometry that the morph really leaves in place, so a definition carries on with parts in the wrong position. The rigid result should still follow the morph: the geometry's centre goes where the morph sends it, turned with the morph where an orientation can be determined and only moved where it cannot. If the morph has no valid position even for the centre, the output should be null, not an untouched copy.

The rigid branch of SolveInstanceHelper puts a world-aligned plane at bbox.Center, asks the morph to deform a copy of it, and turns the pair into a PlaneToPlane transform. Everything depends on that single Morph call on the plane. When it returns false, plane2 is set back to plane, the transform maps the plane onto itself, and the duplicate comes back exactly where it started.

The comment there states this openly, so it is a deliberate fallback, but I think it is the wrong one. An unchanged copy is also the correct answer for geometry in a region the morph does not affect, and the two cases look identical downstream. There is a second gap in the same spot: only the return value is tested. If Morph reports success but leaves an invalid plane behind, that plane goes straight into PlaneToPlane. I treat an invalid plane the same way as a reported failure.

The morph can offer more than the plane call. SpaceMorph also has MorphPoint, and a rigid placement needs only a position and two directions. The position is the image of the plane's origin. The directions can be measured by morphing a point slightly to either side of the origin along each plane axis and taking the difference. I expect there are morphs that refuse a plane yet still map points, probably where the plane lies partly outside the region they handle well, though that still has to be checked per morph type. The plane call stays first, so whenever it succeeds with a valid plane the rigid result is the same as today.

Take a box from (0,0,0) to (2,2,2), whose centre is (1,1,1), and a morph that refuses planes but sends each point ten units along X. Under the present lines plane2 equals plane, the transform is the identity, and the box stays at (1,1,1). Under the new lines the origin maps to (11,1,1). The diagonal is about 3.464, so the probe distance is about 0.00346, and both measured directions stay parallel to world X and Y. The box moves by (10,0,0) without turning.

For a turning case, let the morph send (x,y,z) to (-y,x,z), again refusing planes. Today the box does not move at all. With the new behaviour the centre lands on (-1,1,1), the X direction measures along +Y and the Y direction along -X, so the frame is turned a quarter turn about Z. The corner (2,2,2) ends at (-2,2,2), which is where the morph itself would put it.

Sometimes the position is known but the orientation is not. A morph that flattens everything onto the Z axis gives zero-length differences for both X and Y. Two directions can also come out almost parallel, and building a plane from those would turn rounding noise into an arbitrary rotation. So I unitize both directions, which fails on a zero vector, and reject the pair if IsParallelTo calls them parallel. In either case the original axes are kept and only the origin moves, so that box would be shifted to (0,0,1). A plain move is a defensible rigid answer; an invented rotation is not.

If the origin itself has no valid image, there is nothing to place. Returning the copy in its old position would repeat the very problem, so GG stays null. Null is already a possible return for a null morph or geometry, and the comment above the declaration says so; it needs to cover this case too. Flow, Maelstrom, Splop, Sporph, Stretch and Taper assign the return value back to their own geometry variable, so they should pass a null on as they do now, though I would check how each one hands it to its output.

The probe distance has to suit both large and tiny geometry. I scale it to one thousandth of the bounding box diagonal, so the measured directions describe the morph close to the centre, not an average over the whole body. A single point has a zero diagonal, which would make every difference zero and lose the rotation, so a floor of 0.001 applies. Sampling on both sides of the origin is more balanced than one side alone. If either sample is invalid, that direction counts as unknown and the result falls back to the plain move.

I considered handing failed cases to the same Morph call the non-rigid branch uses, but that deforms the shape, which is exactly what someone choosing rigid has ruled out. Returning null as soon as the plane fails would be simpler and honest, but it discards a position the morph can often still provide. The signature of SolveInstanceHelper stays as it is, and the fallback lives in private helpers, so the morph components need no changes.

Tests can use small SpaceMorph subclasses with a simple MorphPoint, provided the plane call can be made to fail. They should pin down the ten-unit move, the quarter turn, the flattening morph that only shifts, a single point that still gets a measured orientation, and an invalid image of the centre that yields null. One more case should confirm that a morph which deforms the plane successfully gives the same transform as today.

@@ -1,3 +1,4 @@
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -14,6 +15,10 @@
   /// </summary>
   public abstract class MorphComponent : GH_Component
   {
+    // Distance for measuring directions near a point: a fraction of the geometry size, with a lower limit.
+    private const double ProbeFraction = 0.001;
+    private const double MinimumProbe = 0.001;
+
     /// <summary>
     /// Every morph component is placed in the Transform tab, Morph panel.
     /// </summary>
@@ -33,9 +38,11 @@
     /// <param name="morph">Space morph created in subclass</param>
     /// <param name="geometry">Morph geometry</param>
     /// <param name="rigid">"Is this a rigid transformation?"</param>
+    /// <returns>The morphed copy, or null if there is no result.</returns>
     public IGH_GeometricGoo SolveInstanceHelper(SpaceMorph morph, IGH_GeometricGoo geometry, bool rigid)
     {
-      // Stays null when the morph or the geometry is null, so the output is then null.
+      // Stays null when the morph or the geometry is null, or when a rigid morph has no valid
+      // position for the center of the geometry, so the output is then null.
       IGH_GeometricGoo GG = null;
       if (morph != null && geometry != null)
       {
@@ -47,17 +54,13 @@
           plane.Origin = bbox.Center;
 
           // get the deformed version of the plane
-          var plane2 = plane;
-          // If the plane cannot be morphed, the same plane is kept, so the rigid result is an
-          // unchanged copy.
-          if (!morph.Morph(ref plane2))
+          Plane plane2;
+          if (TryMorphPlane(morph, plane, bbox.Diagonal.Length, out plane2))
           {
-            plane2 = plane;
+            // calculate the transform from the unmoved plane to the deformed plane, and apply to the geometry
+            var xform = Transform.PlaneToPlane(plane, plane2);
+            GG = geometry.DuplicateGeometry().Transform(xform);
           }
-
-          // calculate the transform from the unmoved plane to the deformed plane, and apply to the geometry
-          var xform = Transform.PlaneToPlane(plane, plane2);
-          GG = geometry.DuplicateGeometry().Transform(xform);
         }
         else
         {
@@ -65,6 +68,44 @@
         }
       }
       return GG;
+    }
+
+    /// <summary>
+    /// Finds where a morph carries a plane. If the plane itself cannot be morphed, its origin and
+    /// axes are followed through morphed points instead.
+    /// </summary>
+    /// <param name="size">Size of the geometry, used to scale the probe distance.</param>
+    /// <returns>False if the morph has no valid position for the plane origin.</returns>
+    private static bool TryMorphPlane(SpaceMorph morph, Plane plane, double size, out Plane morphed)
+    {
+      morphed = plane;
+      if (morph.Morph(ref morphed) && morphed.IsValid) { return true; }
+
+      morphed = plane;
+      var origin = morph.MorphPoint(plane.Origin);
+      if (!origin.IsValid) { return false; }
+      morphed.Origin = origin;
+
+      var step = Math.Max(size * ProbeFraction, MinimumProbe);
+      var xAxis = MorphDirection(morph, plane.Origin, plane.XAxis * step);
+      var yAxis = MorphDirection(morph, plane.Origin, plane.YAxis * step);
+
+      // Without two distinct directions there is no orientation, so the plane is only moved.
+      if (xAxis.Unitize() && yAxis.Unitize() && xAxis.IsParallelTo(yAxis) == 0)
+      {
+        morphed = new Plane(origin, xAxis, yAxis);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Measures the morphed direction of an offset at a point. Zero if it cannot be measured.
+    /// </summary>
+    private static Vector3d MorphDirection(SpaceMorph morph, Point3d point, Vector3d offset)
+    {
+      var start = morph.MorphPoint(point - offset);
+      var end = morph.MorphPoint(point + offset);
+      return start.IsValid && end.IsValid ? end - start : Vector3d.Zero;
     }
 
     /// <summary>
